The employee search box only finds a name when the typed text occurs in it as one unbroken piece. Someone who types "jansen piet" or "Jansen, Piet" is told that Piet Jansen does not exist. Suggestions label each person with a number such as "#42", yet typing "#42" finds nothing, and typing 42 does not suggest that employee.

Search and suggestions should accept the words of a name in any order, and an employee number with or without the "#". Stray spaces around the text should not matter. Names that are found today must keep their order, ahead of the looser matches.

Search and the suggestion list both go through Matches, so what that routine recognises is what the box recognises. Today it makes one culture-aware IndexOf call per employee, with the complete typed text as the needle. Case and non-spacing marks are ignored, which is good, but the text must still appear in FullName as one contiguous run. Any difference in word order or punctuation gives -1, and the employee is dropped.

That hurts most with names, because people quote them both ways round. Take an employee list holding Piet Jansen with id 7. Under the present lines "jansen piet" gives an index of -1, lMatches is empty, lFirst is 0, and the user gets the msgEmployeeNotFound warning. "Jansen, Piet" fails in the same way. The record is there and every word is right, so the warning is simply misleading.

The second gap concerns the number. A suggestion carries "#" plus the id as its Detail, so the control itself teaches the user that notation. Search then runs a plain int.TryParse on the text, which rejects the leading "#", and "#42" ends up as a name search that finds nobody. The suggestion side has no notion of ids at all: for "42" it looks for names containing those digits, so employee 42 normally never shows up in the list, although pressing Enter on the same text goes straight to that id.

I want one ranked answer to the question of how well an employee fits the text, shared by both paths. The alternative is to leave Matches alone and let Search try a second, looser lookup when the first comes back empty. That would leave the suggestions as narrow as they are now, and the two paths would disagree about who exists. Splitting the text into words and dropping the contiguous test altogether is also tempting, but it would reorder results that users already rely on, and it would lose hits in the middle of a word, such as "an" in Johan.

So the contiguous test stays first and keeps its two levels: a name that starts with the text, then a name that contains it elsewhere. Only when it fails do the words come into play. Each typed word must then begin some part of the name. Within that group, a name whose every part was typed in full goes ahead of one that was only partly typed. A small private enum, MatchRank, expresses this order, and sorting on it replaces the present sort on whether the index is zero. The alphabetical tie-break within a level remains.

The split between the two word levels matters because Search opens the first match when there is no exact one. Suppose both Anna Piet Jansen and Piet Jansen exist and the user enters "jansen piet". Neither name contains that text, and both have parts beginning with each word. Alphabetical order alone would open Anna Piet Jansen. With the extra level Piet Jansen comes first, since both of its parts were typed, and record 7 opens. A contiguous hit such as Jansen Pieters would still win over both, as it does today.

I deliberately require a word to begin a name part instead of merely occurring somewhere inside it. Enter opens a record without asking, so loose hits have a cost: "an er" would otherwise fit a great many people, and one of them would be opened more or less at random. Asking for beginnings still covers abbreviated input like "jans p". It also means that a single word without separators gives exactly the names it gives now, because a word that begins a part is already contained in the name and has been caught by the first test.

Spaces, tabs, commas and hyphens separate words, and the same set applies to the stored name and to the typed text, so "Jansen, Piet" fits whichever way the name is stored. Text made of separators only, such as ",", yields no words at all, and All over an empty array is true, which would make every employee a match. Rank therefore has to return None in that case once the contiguous test has failed. A lone "-" still finds hyphenated names through that first test.

For ids I put the parsing into one helper, TryGetId, which trims, skips a single leading "#" and accepts only positive numbers. Search uses it in place of its own int.TryParse, so "42" behaves as before, "#42" now opens 42, and "0" or "-5" still falls through to the name search. Matches uses it as well and gives the employee with that id the best rank, so both "42" and "#42" list that person first, followed by any name that happens to contain the typed text. An id that is absent from the user's list yields no suggestion for it, but Enter still passes it to AddEmployee.

Matches also trims its text now. Search already does so, but Suggest hands over the raw value, so at present "anna " with a trailing space loses an employee stored just as Anna in the middle of typing. One consequence is that text of nothing but spaces behaves in the suggestions like empty text, which matches everyone, and Take(15) limits the list. A null text still ends in the existing catch and gives an empty list, because the trimming happens inside the try.

Little else has to move. The constructor and AddEmployee keep their signatures, and the main window, which creates this control and passes an id and a list to AddEmployee, is unaffected. The comments that describe a purely numeric entry and a first partial match need rewording, since both would be too narrow. Importing System.Globalization keeps the comparison code readable now that its types appear in several members.

A test should pin the order before anything else: "an" still lists Anna before Johan, and "jansen piet" puts Piet Jansen ahead of Anna Piet Jansen. Beyond that it should cover "Jansen, Piet", "," finding nobody when no name holds a comma, "#42" and "42" both leading with employee 42, and an accented name found by plain reversed words. Matches is private and needs a ConnectedUser, so such a test probably has to go through the control or a small harness around it.

@@ -1,13 +1,16 @@
 /*
  * Hosts a tabbed canvas of employee records and connects its new, search and suggestion events to
- * the code that opens employee views. Search and suggestions both draw on one name-matching
- * routine over the connected user's employee list. A purely numeric entry is treated as an
- * employee id. AddEmployee reuses a tab that is already open for the id, and otherwise creates and
+ * the code that opens employee views. Search and suggestions both draw on one ranked matching
+ * routine over the connected user's employee list, which takes the words of a name in any order.
+ * A number, with or without a leading "#", is treated as an employee id: search opens that record
+ * and suggestions list it first.
+ * AddEmployee reuses a tab that is already open for the id, and otherwise creates and
  * loads an EmployeeView. Each view's events are routed back here, so closing a deleted record and
  * opening a new one both go through this control.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,23 @@
     /// reload of the control.
     /// </summary>
     bool mFirstShown;
+    /// <summary>
+    /// Separates the words of a name, in stored names and in typed text alike.
+    /// </summary>
+    static readonly char[] cNameSeparators = { ' ', '\t', ',', '-' };
+    const CompareOptions cNameCompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// How well an employee fits the typed text. Matches are sorted by this order, best first.
+    /// </summary>
+    enum MatchRank
+    {
+      Id,         // the text is the employee's id
+      NameStart,  // the name starts with the text
+      InName,     // the name contains the text further on
+      AllWords,   // every part of the name was typed, but in another order or punctuation
+      WordStarts, // every typed word begins some part of the name
+      None
+    }
     public event Action<string> NotAvailable;
 
     public EmployeesCanvasView(ConnectedUser aUser, ClientSettings aSettings)
@@ -57,9 +77,9 @@
     {
       string lText = (aText ?? string.Empty).Trim();
       int lId;
-      // Input such as "42" opens employee 42 directly without any name search; zero or negative
-      // numbers fall through to the name search.
-      if (int.TryParse(lText, out lId) && lId > 0)
+      // Input such as "42" or "#42" opens employee 42 directly without any name search; zero or
+      // negative numbers fall through to the name search.
+      if (TryGetId(lText, out lId))
       {
         AddEmployee(lId);
         return;
@@ -67,8 +87,8 @@
       if (lText.Length == 0) return;
       var lMatches = Matches(lText);
       var lExact = lMatches.FirstOrDefault(m => string.Equals(m.Item2.Trim(), lText, StringComparison.CurrentCultureIgnoreCase));
-      // When there is no exact match, the default tuple's Item1 is 0, so the first partial match
-      // is used instead.
+      // When there is no exact match, the default tuple's Item1 is 0, so the first match is used
+      // instead, which is the best ranked one.
       int lFirst = lExact.Item1 > 0 ? lExact.Item1 : lMatches.FirstOrDefault().Item1;
       if (lFirst > 0) AddEmployee(lFirst);
       else MessageDialog.Warn(Window.GetWindow(this), T.Get("msgEmployeeNotFound", lText));
@@ -79,19 +99,44 @@
         .Select(m => new RecordSuggestion { Key = m.Item1, Text = m.Item2, Detail = "#" + m.Item1.ToString() }).ToList();
     }
     /// <summary>
-    /// Compares ignoring case and non-spacing marks, so accented names still match plain text;
-    /// names that start with the text sort first and the rest follow alphabetically, e.g. "an"
-    /// lists "Anna" before "Johan".
+    /// Reads a positive employee id, written plainly or as the suggestions show it, e.g. "#42".
+    /// </summary>
+    private static bool TryGetId(string aText, out int aId)
+    {
+      string lText = (aText ?? string.Empty).Trim();
+      if (lText.StartsWith("#", StringComparison.Ordinal)) lText = lText.Substring(1);
+      return int.TryParse(lText, out aId) && aId > 0;
+    }
+    private static MatchRank Rank(CompareInfo aCompare, string aName, string aText, string[] aWords)
+    {
+      int lIdx = aCompare.IndexOf(aName, aText, cNameCompare);
+      if (lIdx == 0) return MatchRank.NameStart;
+      if (lIdx > 0) return MatchRank.InName;
+      // Text without any word, such as ",", would otherwise fit every name.
+      if (aWords.Length == 0) return MatchRank.None;
+      string[] lParts = aName.Split(cNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (!aWords.All(w => lParts.Any(p => aCompare.IsPrefix(p, w, cNameCompare)))) return MatchRank.None;
+      bool lComplete = lParts.All(p => aWords.Any(w => aCompare.Compare(p, w, cNameCompare) == 0));
+      return lComplete ? MatchRank.AllWords : MatchRank.WordStarts;
+    }
+    /// <summary>
+    /// Compares ignoring case and non-spacing marks, so accented names still match plain text.
+    /// Sorted by MatchRank and then alphabetically, e.g. "an" lists "Anna" before "Johan", and
+    /// "jansen piet" finds "Piet Jansen" after any name that contains the text as typed.
     /// </summary>
     private List<(int, string)> Matches(string aText)
     {
-      var lCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      var lCompare = CultureInfo.CurrentCulture.CompareInfo;
       try
       {
+        string lText = aText.Trim();
+        string[] lWords = lText.Split(cNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        int lId;
+        bool lIsId = TryGetId(lText, out lId);
         return mUser.Employees.Cast<Employee>()
           .Where(e => e.Id > 0 && !string.IsNullOrWhiteSpace(e.FullName))
-          .Select(e => (e.Id, e.FullName, idx: lCompare.IndexOf(e.FullName, aText, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace)))
-          .Where(e => e.idx >= 0).OrderBy(e => e.idx != 0 ? 1 : 0).ThenBy(e => e.FullName, StringComparer.CurrentCultureIgnoreCase)
+          .Select(e => (e.Id, e.FullName, rank: lIsId && e.Id == lId ? MatchRank.Id : Rank(lCompare, e.FullName, lText, lWords)))
+          .Where(e => e.rank != MatchRank.None).OrderBy(e => e.rank).ThenBy(e => e.FullName, StringComparer.CurrentCultureIgnoreCase)
           .Select(e => (e.Id, e.FullName)).ToList();
       }
       catch (Exception lEx) { DebugLog.Warn("personeel zoeken op naam: " + lEx.Message, "Employees"); return new List<(int, string)>(); }
